In debug mode the Q key moves anti-aliasing to its ceiling, but the next slow sample starts lowering it again. Nobody can look at one level, or read its frame rate, for longer than a sample. Add a way to hold the automatic adjustment: H holds or releases it in debug mode, PageUp and PageDown move between the real levels while it is held, and the overlay says which state is active. The frame rate reading must keep updating. Holding should also be possible as a component setting, off by default, so normal play adjusts exactly as today.

The component counts frames and unscaled time, and once FramesToMeasure or TimeToMeasure is reached it turns the two into fps. It then acts on that number without any condition beyond the thresholds: at or below MinFPS the setting drops by one, at or above MaxFPS it rises by one up to maxAA. That is right for play, but it makes the debug tools awkward. The Q toggle writes maxAA straight into QualitySettings.antiAliasing, and the very next sample is free to move it away again.

Take a slow scene where the Q toggle has just set the level to 8 and a sample covers 25 frames in 1.25 seconds. fps is 20, which is not above the default MinFPS of 24, so today qualityAASetting becomes 7, then 6 after another such sample, and so on. Whoever wanted to judge the scene at 8 gets one sample's worth of it. With the hold on, the same sample still sets fps to 20 for the overlay, but the setting stays at 8 until someone changes it.

I put the hold on the two threshold checks and not around the whole measuring block. Skipping the measurement as well would be shorter, but it would freeze fps at its last value, and the frame rate at a fixed level is half of what a person holding the level wants to know. Setting MinFPS and MaxFPS to extreme values would also stop the adjustment, but it destroys the tuned thresholds and has to be undone by hand.

The hold is a public bool, b_holdAntiAliasing, in the same style as b_allowHighGraphics, and it starts false. ScenesShell adds this component by type and a name, without passing any settings, so it gets the default and the automatic adjustment runs as before. Because the threshold checks look only at the field, a scene can also pin the level without debug mode. The consequence is that a hold switched on with H stays in force if debug mode is turned off afterwards, which I accept, since the field means the same thing wherever it is set.

Holding alone only helps with the level that happens to be current, so PageUp and PageDown step it by hand. I do not reuse the automatic step of one here. Multisampling comes in 0, 2, 4 and 8, and values such as 3 or 7 are only intermediate counts on the automatic path, so a manual step of one would often change nothing on screen. The manual step looks for the next real level instead. If the hold starts while the setting is 3, PageUp gives 4 and PageDown gives 2.

The bounds need care. Going up, only levels not above maxAA are considered, so with a ceiling of 4 and a setting of 4 the key does nothing. Going down, only levels not below minAA count. The automatic drop lets qualityAASetting fall to 0 while the applied value is kept at minAA or more, so the manual step starts from the larger of the two. Otherwise, with minAA at 2 and the setting at 0, the first PageUp would only reach the 2 that is already applied. The Q toggle keeps working during a hold, jumps to the new ceiling as it does now, and the level then stays there.

Both the hold key and a manual step begin a new sample. Without that, the first fps after a step would mix frames from two levels, and the first decision after a release could rest on a sample that started during the hold. The two counter resets therefore move into a small RestartSample method that the end of a sample uses too. After a release the automatic path carries on from whatever level was chosen by hand. The frame in which the key is pressed is still counted in the new sample, which is small enough to leave alone.

The overlay needs one more row, so its box grows from 125 to 150 and the new text sits at 125, below the existing rows, which do not move. The new keys are read first and debug mode is checked after them. H, PageUp and PageDown are probably free in debug mode, but whether another component listens to them still has to be checked. The comment at the top of the class lists the debug keys, so it has to mention the new ones.

A test should pin four things. With the hold off, a 20 FPS sample still takes 4 to 3, and a fast sample still raises the setting by one. With the hold on, neither sample changes QualitySettings.antiAliasing while fps still updates. Stepping from 3 gives 4 or 2, and stepping at maxAA or minAA leaves the value alone. After a release, the next change comes only once a full new sample has ended.

@@ -1,8 +1,9 @@
 /*
  * Adjusts anti-aliasing at run time from the measured frame rate, up to a ceiling taken from the
  * saved AllowHighGraphics preference. In debug mode it draws the current state and lets the Q key
- * toggle high graphics. Each sample ends after FramesToMeasure frames or TimeToMeasure seconds,
- * whichever comes first.
+ * toggle high graphics, the H key hold or release the automatic adjustment, and PageUp/PageDown
+ * step through the anti-aliasing levels while it is held. Each sample ends after FramesToMeasure
+ * frames or TimeToMeasure seconds, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     [SerializeField] private Sprite spr_allowTrue;
     [SerializeField] private Sprite spr_allowFalse;
     public bool b_allowHighGraphics;
+    // While set, samples still update the FPS reading but no longer change anti-aliasing.
+    public bool b_holdAntiAliasing = false;
+    // Multisampling levels the manual steps move between, in ascending order.
+    private static readonly int[] aaLevels = { 0, 2, 4, 8 };
     void Start(){
         qualityAASetting = UnityEngine.QualitySettings.antiAliasing;
         if (PlayerPrefs.HasKey("AllowHighGraphics")) {
@@ -43,7 +48,9 @@
     void OnGUI() {
         if(ApplicationManager.Instance.b_debug)
         {
-            GUI.Box(new Rect(15, 0, 280, 125), "");
+            GUI.Box(new Rect(15, 0, 280, 150), "");
+            // Bottom row, below the access level.
+            GUI.Label(new Rect(25, 125, 250, 25), "Anti Aliasing Adjust: " + ((b_holdAntiAliasing) ? "held" : "automatic"));
             GUI.Label(new Rect(25, 0, 250, 25), "Detected Quality Index: " + qualityAASetting.ToString());
             GUI.Label(new Rect(25, 25, 250, 25), "Anti Aliasing: x" + UnityEngine.QualitySettings.antiAliasing.ToString());
             GUI.Label(new Rect(25, 50, 250, 25), "High Graphics: " + ((b_allowHighGraphics) ? "enabled" : "disabled"));
@@ -61,6 +68,17 @@
             qualityAASetting = maxAA;
             QualitySettings.antiAliasing = qualityAASetting;
         }
+        if (Input.GetKeyDown(KeyCode.H) && ApplicationManager.Instance.b_debug) {
+            b_holdAntiAliasing = (!b_holdAntiAliasing);
+            // The first decision after a release must not rest on a sample begun during the hold.
+            RestartSample();
+        }
+        if (b_holdAntiAliasing) {
+            int direction = 0;
+            if (Input.GetKeyDown(KeyCode.PageUp)) direction++;
+            if (Input.GetKeyDown(KeyCode.PageDown)) direction--;
+            if (direction != 0 && ApplicationManager.Instance.b_debug) StepHeldLevel(direction);
+        }
         frameNum++;
         // Unscaled time keeps the measurement independent of Time.timeScale.
         frameTime += Time.unscaledDeltaTime;
@@ -69,21 +87,49 @@
             // setting of 4 drops to 3 and is applied as at least minAA.
             fps = frameNum / frameTime;
             //Turns down anti aliasing by 1 notch when FPS is too low
-            if (fps <= MinFPS) {
+            if (!b_holdAntiAliasing && fps <= MinFPS) {
                 qualityAASetting = Mathf.Max(qualityAASetting - 1, 0);
                 QualitySettings.antiAliasing = Mathf.Max(qualityAASetting, minAA);
             }
             //Turns up anti aliasing by 1 notch (up to maxAA) when there is extra performance
-            if (fps >= MaxFPS) {
+            if (!b_holdAntiAliasing && fps >= MaxFPS) {
                 // Steps up by one per sample until maxAA; with the default thresholds, a rate
                 // between 24 and 30 FPS leaves the setting unchanged.
                 qualityAASetting = Mathf.Min(qualityAASetting + 1, maxAA);
                 QualitySettings.antiAliasing = Mathf.Min(qualityAASetting, maxAA);
             }
-            // Both counters restart so each sample is measured on its own.
-            frameNum = 0;
-            frameTime = 0;
+            RestartSample();
         }
+    }
+
+    // Both counters restart so each sample is measured on its own.
+    private void RestartSample() {
+        frameNum = 0;
+        frameTime = 0;
+    }
+
+    // Moves to the next real level above (direction > 0) or below the current one, within
+    // minAA and maxAA. Does nothing when there is no such level.
+    private void StepHeldLevel(int direction) {
+        // Automatic drops can leave the setting below minAA, so start from the applied value.
+        int current = Mathf.Max(qualityAASetting, minAA);
+        int next = current;
+        foreach (int level in aaLevels) {
+            if (direction > 0) {
+                if (level > current && level <= maxAA) {
+                    next = level;
+                    break;
+                }
+            }
+            // The last match is the closest level below.
+            else if (level < current && level >= minAA) {
+                next = level;
+            }
+        }
+        if (next == current) return;
+        qualityAASetting = next;
+        QualitySettings.antiAliasing = next;
+        RestartSample();
     }
 
 
